Collecting the sheet can leave the caller's SD_SU_kariuke record half updated. getData converts amounts and months one at a time while it is already filling the record, so if one box fails to convert, some fields hold the new entries and the rest keep the old ones. Nobody can tell such a record from a good one. We want all or nothing: when any amount or month cannot be converted, the caller still gets that error, but the record stays exactly as it was. A sheet that converts cleanly must give the same values as today.

getData has two kinds of work mixed together. Text fields are plain copies of a box's Text, and they can hardly go wrong. Amounts and months go through CtrlFunc.getTbValueForSheet, which has to make a value out of whatever the user has typed. Today each of those calls sits on the right-hand side of an assignment into the record, so converting and storing happen in the same statement, with text copies before, between and after them.

That mixing is the cause of the problem. The method starts by writing strSU10_kariuke_kamoku_r08 and other text fields, and only later reaches the first amount, iSU10_kariuke_genzaidaka_r08. If that conversion or any later one throws, everything assigned up to then stays assigned. The present comment beside the r02 amount says so openly: earlier fields keep their new values and later ones keep their old values. Nothing in the method catches the failure or undoes anything.

The record is passed by ref, so the caller sees the damage whether SD_SU_kariuke is a class or a struct. The main form hands a record of this type, shdts.datSU_kariuke, to the sheet for display, so it is probably long-lived data and not a scratch object. A mixture of two states of the sheet in there could then be shown again, and probably saved, with no sign that anything is wrong.

I still have to check which inputs make getTbValueForSheet throw. It may turn blank or non-numeric text into a default and fail only on something like an amount too large for its type. The guarantee I want does not depend on that answer. getData should not rely on the helper never failing, and if the helper is quite forgiving, the new order costs only some local variables.

The approach is to split the method into two phases. First every amount and every month is converted into a local: twelve kariuke amounts, twelve gensen months and twelve gensen amounts, 36 in all. Only then does the first write to data happen, and from there on the record is filled from Text properties and those locals. A failed conversion leaves the method before the record has been touched, and the exception reaches the caller just as it does now.

Take a record whose strSU10_kariuke_kamoku_r08 is "A", whose iSU10_kariuke_genzaidaka_r08 is 100 and whose iSU10_gensen_getsu_r12 is 3. The user changes the first two boxes to "B" and 200, and types something into the r12 month box that the converter rejects. Under the present lines the call throws and the record holds "B", 200 and 3. Under the new lines the same call throws and the record still holds "A", 100 and 3.

Now take the ordinary case, where the month box holds a valid 4 and the converter returns 4 for it. Both forms end with "B", 200 and 4. Each field still receives the result of one converter call on its own box, so a clean sheet gives the same record as before. A month of 13, if the converter accepts it, also goes through as it does now, because I am not adding a range check here.

Simply moving the numeric assignments above the text ones would not be enough. The text fields would be safe from a failed conversion, but an error in the twentieth amount would still leave nineteen numbers overwritten. The conversions have to be complete before any store, and that means holding the results somewhere other than the record.

Catching the exception and restoring the record is the other obvious route, and I do not like it. Assigning data to a local gives a real copy only if the type is a struct; for a class it would be a second reference to the same object. Saving and restoring field by field would be longer than the problem itself and would need care whenever a column is added. Running the converter once as a trial and again for the stores would double the calls for no gain.

I considered three arrays of twelve in place of separate locals. They would be shorter to declare, but each store would need an index one less than its row number, and the rows are not handled in order here. A local such as iGensen_getsu_r12 carries the same stem and row suffix as its box and its field, so a crossed pair is easy to spot by eye. I declare them with var, so each local takes exactly the converter's return type and the assignment into the record involves the same types as before.

I keep the conversions in the order in which they run today: the kariuke amounts starting with r08, then the months from r12, then the gensen amounts, then kariuke r01, and finally r12, r11, r09 and r10. If two boxes are bad, the one that raises the error is therefore the same one as now. One corner does differ. If SD_SU_kariuke is a class, the caller passes null and a box is also bad, the conversion error now comes before the null reference error. Neither outcome was usable, so I accept that.

Several comments have to follow the code. The one at the top of the method says that the order of the lines does not matter, which now holds only within the storing phase. The r02 comment describing the partial update becomes false and has to go, and the notes beside the first amount, the months and the gensen amounts should say that the values are already converted. The comment about the last four kariuke amounts counts eight earlier ones besides r01, but seven plus r01 plus four makes the twelve, so I correct that while I am there.

Nothing changes for callers in how they use the form. They construct it without arguments, and the main form also calls setData on it; neither is involved here. The signature of getData stays the same, ref included. The only difference a caller can notice is the state of the record after an exception, plus the null corner I described.

A test should fill a record with known values, put rejected text in one numeric box, and check both that the call throws and that every field is unchanged. It is worth doing this for the kariuke r10 amount in particular, since it is converted last and would leave the largest number of fields overwritten today. A second test should give all 36 numeric boxes distinct values and compare each field with its box, because the real risk in this rewrite is a local stored under the wrong row. Both tests need a constructed form, and the first needs an input that the converter is confirmed to reject.

@@ -5,7 +5,8 @@
  * getData may only run on a constructed form. getData reads every text box once and writes into
  * the record passed by ref; it neither reads nor sets cur_data. Free-text fields are copied
  * straight from Text, while amount and month fields go through CtrlFunc.getTbValueForSheet, so
- * that helper decides what an empty or non-numeric box turns into.
+ * that helper decides what an empty or non-numeric box turns into. All of those conversions run
+ * before the first write to the record, so if one of them throws, the record stays as it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -220,15 +221,66 @@
 		/// <summary>
 		/// 画面からの入力データ取得
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">
+		/// Record to fill. It is left untouched when an amount or month box fails to convert.
+		/// </param>
 		public void getData(ref SD_SU_kariuke data)
 		{
-
-			// Each line copies one control into the record field with the same stem: a tbs or tbrs
-			// box becomes a str field, and a tbki or tbi box becomes an i field. No assignment
-			// reads a value written by another, so the order of these lines does not matter. Each
-			// of the 132 declared boxes is read exactly once. A new row or column needs a control,
-			// a matching record field and a line here.
+			// Phase 1: convert every amount and month into a local. Nothing may be written to data
+			// in this phase: a conversion that throws must leave the caller's record as it was.
+			// Each local has the stem and row suffix of its box, and the order of the calls
+			// decides which box raises the error when several are bad.
+
+			//仮受金 現在高
+			var iKariuke_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r08);
+			var iKariuke_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r06);
+			var iKariuke_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r04);
+			var iKariuke_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r02);
+			var iKariuke_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r07);
+			var iKariuke_genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r03);
+			var iKariuke_genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r05);
+
+			//源泉所得税 月
+			var iGensen_getsu_r12 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r12);
+			var iGensen_getsu_r10 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r10);
+			var iGensen_getsu_r08 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r08);
+			var iGensen_getsu_r11 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r11);
+			var iGensen_getsu_r09 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r09);
+			var iGensen_getsu_r07 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r07);
+			var iGensen_getsu_r06 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r06);
+			var iGensen_getsu_r04 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r04);
+			var iGensen_getsu_r02 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r02);
+			var iGensen_getsu_r05 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r05);
+			var iGensen_getsu_r03 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r03);
+			var iGensen_getsu_r01 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r01);
+
+			//源泉所得税 現在高
+			var iGensen_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r12);
+			var iGensen_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r06);
+			var iGensen_genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r10);
+			var iGensen_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r04);
+			var iGensen_genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r11);
+			var iGensen_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r08);
+			var iGensen_genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r09);
+			var iGensen_genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r05);
+			var iGensen_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r02);
+			var iGensen_genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r03);
+			var iGensen_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r07);
+			var iGensen_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r01);
+
+			//仮受金 現在高 (r01, r09～r12)
+			var iKariuke_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r01);
+			var iKariuke_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r12);
+			var iKariuke_genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r11);
+			var iKariuke_genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r09);
+			var iKariuke_genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r10);
+
+			// Phase 2: fill the record. Each line sets the record field with the same stem as its
+			// control: a tbs or tbrs box is copied into a str field, and the local converted from
+			// a tbki or tbi box goes into an i field. No assignment reads a value written by
+			// another, so the order within this phase does not matter. Each of the 132 declared
+			// boxes is read exactly once. A new row or column needs a control, a matching record
+			// field and a line here, and a numeric one also needs its conversion in phase 1.
 			data.strSU10_kariuke_kamoku_r08 = tbsSU10_kariuke_kamoku_r08.Text;            //仮受金 科目
 			// Text is copied as it stands, with no trimming and no length or format check. An
 			// empty box becomes an empty string in the record, not null.
@@ -264,47 +316,43 @@
 			data.strSU10_kariuke_kankei_r02 = tbsSU10_kariuke_kankei_r02.Text; //仮受金 関係
 			data.strSU10_kariuke_address_r05 = tbsSU10_kariuke_address_r05.Text;  //仮受金 住所
 			data.strSU10_kariuke_address_r03 = tbsSU10_kariuke_address_r03.Text;  //仮受金 住所
-			// First amount in the method. Its value is whatever CtrlFunc.getTbValueForSheet
-			// returns for the box, including for blank or non-numeric input; nothing here catches
-			// a failure from that call.
-			data.iSU10_kariuke_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r08);    //仮受金 現在高
+			// First amount stored. Its value is whatever CtrlFunc.getTbValueForSheet returned for
+			// the box in phase 1, including for blank or non-numeric input.
+			data.iSU10_kariuke_genzaidaka_r08 = iKariuke_genzaidaka_r08;    //仮受金 現在高
 			data.strSU10_kariuke_address_r01 = tbsSU10_kariuke_address_r01.Text;  //仮受金 住所
-			data.iSU10_kariuke_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r06);    //仮受金 現在高
-			data.iSU10_kariuke_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r04);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r06 = iKariuke_genzaidaka_r06;    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r04 = iKariuke_genzaidaka_r04;    //仮受金 現在高
 			data.strSU10_kariuke_kankei_r07 = tbsSU10_kariuke_kankei_r07.Text; //仮受金 関係
-			// Amounts are converted one at a time in place. If the converter throws partway
-			// through, the fields already assigned above keep their new values while the later
-			// ones keep their old ones.
-			data.iSU10_kariuke_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r02);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r02 = iKariuke_genzaidaka_r02;    //仮受金 現在高
 			data.strSU10_kariuke_kankei_r05 = tbsSU10_kariuke_kankei_r05.Text; //仮受金 関係
 			data.strSU10_kariuke_kankei_r03 = tbsSU10_kariuke_kankei_r03.Text; //仮受金 関係
 			data.strSU10_kariuke_naiyo_r08 = tbsSU10_kariuke_naiyo_r08.Text;   //仮受金 内容
 			data.strSU10_kariuke_kankei_r01 = tbsSU10_kariuke_kankei_r01.Text; //仮受金 関係
-			data.iSU10_kariuke_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r07);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r07 = iKariuke_genzaidaka_r07;    //仮受金 現在高
 			data.strSU10_kariuke_naiyo_r04 = tbsSU10_kariuke_naiyo_r04.Text;   //仮受金 内容
 			data.strSU10_kariuke_naiyo_r06 = tbsSU10_kariuke_naiyo_r06.Text;   //仮受金 内容
 			// Rows are interleaved here (r07, r03, r05 among the others). Across the whole method
 			// every kariuke column still gets exactly one line per row from r01 to r12.
-			data.iSU10_kariuke_genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r03);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r03 = iKariuke_genzaidaka_r03;    //仮受金 現在高
 			data.strSU10_kariuke_naiyo_r07 = tbsSU10_kariuke_naiyo_r07.Text;   //仮受金 内容
 			data.strSU10_kariuke_naiyo_r02 = tbsSU10_kariuke_naiyo_r02.Text;   //仮受金 内容
-			data.iSU10_kariuke_genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r05);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r05 = iKariuke_genzaidaka_r05;    //仮受金 現在高
 			data.strSU10_kariuke_naiyo_r03 = tbsSU10_kariuke_naiyo_r03.Text;   //仮受金 内容
 			data.strSU10_kariuke_naiyo_r05 = tbsSU10_kariuke_naiyo_r05.Text;   //仮受金 内容
-			// Month values go through the converter without a range check here. A value outside 1
-			// to 12 typed into the box reaches the record as the converter returns it.
-			data.iSU10_gensen_getsu_r12 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r12);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r10 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r10);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r08 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r08);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r11 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r11);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r09 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r09);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r07 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r07);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r06 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r06);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r04 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r04);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r02 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r02);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r05 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r05);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r03 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r03);    //源泉所得税 月
-			data.iSU10_gensen_getsu_r01 = CtrlFunc.getTbValueForSheet(tbiSU10_gensen_getsu_r01);    //源泉所得税 月
+			// Month values were converted in phase 1 and are stored without a range check. A value
+			// outside 1 to 12 typed into the box reaches the record as the converter returned it.
+			data.iSU10_gensen_getsu_r12 = iGensen_getsu_r12;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r10 = iGensen_getsu_r10;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r08 = iGensen_getsu_r08;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r11 = iGensen_getsu_r11;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r09 = iGensen_getsu_r09;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r07 = iGensen_getsu_r07;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r06 = iGensen_getsu_r06;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r04 = iGensen_getsu_r04;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r02 = iGensen_getsu_r02;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r05 = iGensen_getsu_r05;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r03 = iGensen_getsu_r03;    //源泉所得税 月
+			data.iSU10_gensen_getsu_r01 = iGensen_getsu_r01;    //源泉所得税 月
 			// Syurui is stored as free text, so two rows with the same text are kept as two
 			// separate entries; nothing merges or rejects duplicates.
 			data.strSU10_gensen_syurui_r12 = tbsSU10_gensen_syurui_r12.Text;        //源泉所得税 種類
@@ -319,25 +367,25 @@
 			data.strSU10_gensen_syurui_r05 = tbsSU10_gensen_syurui_r05.Text;        //源泉所得税 種類
 			data.strSU10_gensen_syurui_r03 = tbsSU10_gensen_syurui_r03.Text;        //源泉所得税 種類
 			data.strSU10_gensen_syurui_r01 = tbsSU10_gensen_syurui_r01.Text;        //源泉所得税 種類
-			// Gensen amounts use the same converter as the kariuke amounts, so both groups handle
-			// blank or invalid input the same way.
-			data.iSU10_gensen_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r12);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r06);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r10);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r04);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r11);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r08);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r09);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r05);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r02);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r03);    //源泉所得税 現在高
-			data.iSU10_gensen_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r07);    //源泉所得税 現在高
+			// Gensen amounts went through the same converter in phase 1 as the kariuke amounts, so
+			// both groups handle blank or invalid input the same way.
+			data.iSU10_gensen_genzaidaka_r12 = iGensen_genzaidaka_r12;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r06 = iGensen_genzaidaka_r06;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r10 = iGensen_genzaidaka_r10;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r04 = iGensen_genzaidaka_r04;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r11 = iGensen_genzaidaka_r11;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r08 = iGensen_genzaidaka_r08;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r09 = iGensen_genzaidaka_r09;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r05 = iGensen_genzaidaka_r05;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r02 = iGensen_genzaidaka_r02;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r03 = iGensen_genzaidaka_r03;    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r07 = iGensen_genzaidaka_r07;    //源泉所得税 現在高
 			// With this line all twelve gensen amounts are set: r12, r06, r10, r04, r11, r08, r09,
 			// r05, r02, r03, r07 and r01.
-			data.iSU10_gensen_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU10_gensen_genzaidaka_r01);    //源泉所得税 現在高
+			data.iSU10_gensen_genzaidaka_r01 = iGensen_genzaidaka_r01;    //源泉所得税 現在高
 			// Row r01's kariuke amount and naiyo are copied here, apart from the other rows'
 			// kariuke lines. Each still happens once, so the record ends with all twelve rows set.
-			data.iSU10_kariuke_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r01);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r01 = iKariuke_genzaidaka_r01;    //仮受金 現在高
 			data.strSU10_kariuke_naiyo_r01 = tbsSU10_kariuke_naiyo_r01.Text;   //仮受金 内容
 			// This block covers kariuke rows r09 to r12 for every column except bango, which comes
 			// at the end.
@@ -356,15 +404,15 @@
 			data.strSU10_kariuke_kankei_r11 = tbsSU10_kariuke_kankei_r11.Text; //仮受金 関係
 			data.strSU10_kariuke_kankei_r09 = tbsSU10_kariuke_kankei_r09.Text; //仮受金 関係
 			data.strSU10_kariuke_address_r10 = tbsSU10_kariuke_address_r10.Text;  //仮受金 住所
-			// The last four kariuke amounts. Together with the eight earlier ones and row r01,
+			// The last four kariuke amounts. Together with the seven earlier ones and row r01,
 			// they make up the full twelve.
-			data.iSU10_kariuke_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r12);    //仮受金 現在高
-			data.iSU10_kariuke_genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r11);    //仮受金 現在高
-			data.iSU10_kariuke_genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r09);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r12 = iKariuke_genzaidaka_r12;    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r11 = iKariuke_genzaidaka_r11;    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r09 = iKariuke_genzaidaka_r09;    //仮受金 現在高
 			data.strSU10_kariuke_kankei_r10 = tbsSU10_kariuke_kankei_r10.Text; //仮受金 関係
 			data.strSU10_kariuke_naiyo_r12 = tbsSU10_kariuke_naiyo_r12.Text;   //仮受金 内容
 			data.strSU10_kariuke_naiyo_r11 = tbsSU10_kariuke_naiyo_r11.Text;   //仮受金 内容
-			data.iSU10_kariuke_genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU10_kariuke_genzaidaka_r10);    //仮受金 現在高
+			data.iSU10_kariuke_genzaidaka_r10 = iKariuke_genzaidaka_r10;    //仮受金 現在高
 			data.strSU10_kariuke_naiyo_r09 = tbsSU10_kariuke_naiyo_r09.Text;   //仮受金 内容
 			data.strSU10_kariuke_naiyo_r10 = tbsSU10_kariuke_naiyo_r10.Text;   //仮受金 内容
 			// Years are taken from Text, unlike the months converted above, so a blank year is
